The login bonus on the main screen always hands out five tickets, because the reward and count are fixed where the scene is built. Neither the launcher nor the tests can try a bonus with a different count or category.

LoginBonusEnd also returns nothing. A caller cannot tell whether the bonus was actually sent, or whether it was skipped because there was no bonus or its reward image never came up.

Callers should be able to choose the bonus's reward and count before the scene is built, and learn from LoginBonusEnd whether it delivered. A count below one should be refused.

MainPresents builds the LoginBonus object under the canvas and fills its LoginBonusContets through Set with "animationImage", "reward" and "rewardNum". The last two are literals: Mission.REWARD_CATEGORY.REWARD_TICKET and 5. Every scene that goes through this path gets a bonus of five tickets. Exercising any other bonus would mean editing the scene builder itself.

LoginBonusEnd has a blind spot too. It steps frames while FadeManager.instance.IsFade holds, for at most 300 frames, then two more. It then looks for a LoginBonusContets and calls SendContents only when the bonus exists and its RewardImage is active. Both early-out cases fall through silently. Today's callers, the launcher and the present tests, simply call it as a statement. A test that expects the bonus to be delivered cannot assert that it was. It can only look for side effects of SendContents elsewhere.

I want a public static entry point, ConfigureLoginBonus, that takes a Mission.REWARD_CATEGORY and a count. It stores them in two static fields of the partial class, and the Set call reads those fields instead of the literals. The fields start at REWARD_TICKET and 5, so a program that never calls the new method builds exactly the bonus it builds today.

I considered passing the reward through MainPresents. It is a partial method called from the shared scene code with only ui and tutorial, so that would ripple into a signature other code depends on. Static configuration read at build time keeps that signature untouched.

A count of zero or less makes no sense for a bonus, so ConfigureLoginBonus throws ArgumentOutOfRangeException. That needs a using for System. The check belongs in the setter, not at build time, so the failure points at the caller who passed the bad value.

The configuration is read only when MainPresents runs. A bonus already in the scene keeps what it was built with. Because the fields are static, a test that changes them should restore five tickets afterwards so later tests are not affected. I will say so in the doc comment by stating the default. I deliberately do not validate the category, since any member of the enum is a legitimate reward.

For LoginBonusEnd I change the return type from void to bool. It returns false when FindObjectOfType yields null or the RewardImage is inactive. Otherwise it calls SendContents and returns true. The existing call sites use it as a statement, so they still compile and behave as before; they just ignore the result. The waiting loop and the two extra frames stay as they are. The comment in front of the final check and the file's header comment both need to mention the returned flag and the configurable reward, or they become incomplete.

As examples: with nothing configured, the bonus gets reward REWARD_TICKET and rewardNum 5, as now. If the reward image is active when LoginBonusEnd looks, SendContents runs and the call now yields true, where it used to yield nothing. After ConfigureLoginBonus(Mission.REWARD_CATEGORY.REWARD_TICKET, 10) followed by a scene build, rewardNum is 10. ConfigureLoginBonus(Mission.REWARD_CATEGORY.REWARD_TICKET, 0) throws and leaves the stored values alone, because the check comes before either assignment.

Tests should pin down four things. The default build still carries five tickets. A configured count reaches rewardNum on the next build. A count of zero is rejected. LoginBonusEnd returns false when no LoginBonusContets exists and when the RewardImage is still inactive, and true when it sends.

@@ -2,9 +2,11 @@
  * Builds the main screen's present menu and login bonus. The present row template, the all-get
  * panel and its info board become fields of the PresentMenuPanel, and a PresentButton on the
  * canvas opens that menu through the canvas's MiddlePanelMaker. The bonus's reward image starts
- * hidden with its Animator off. LoginBonusEnd is called separately, after the scene is up, and
- * relies on that image's active flag.
+ * hidden with its Animator off. Its reward is five tickets unless ConfigureLoginBonus set another
+ * before the build. LoginBonusEnd is called separately, after the scene is up, relies on that
+ * image's active flag and reports whether it sent the bonus.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,21 @@
 /// </summary>
 public static partial class Scenes
 {
+    // What the next login bonus built by MainPresents hands out.
+    static Mission.REWARD_CATEGORY loginBonusReward = Mission.REWARD_CATEGORY.REWARD_TICKET;
+    static int loginBonusRewardNum = 5;
+
+    /// <summary>
+    /// Sets the reward and count that the login bonus carries from the next scene build on. A bonus
+    /// already in the scene keeps what it was built with. The default is five tickets.
+    /// </summary>
+    public static void ConfigureLoginBonus(Mission.REWARD_CATEGORY reward, int count)
+    {
+        if (count <= 0) throw new ArgumentOutOfRangeException("count", count, "A login bonus must hand out at least one item.");
+        loginBonusReward = reward;
+        loginBonusRewardNum = count;
+    }
+
     static partial void MainPresents(GameObject ui, bool tutorial)
     {
         GameObject row = EngineHost.CreatePrefab("PresentObject");
@@ -44,11 +61,13 @@
         // object to tell whether it did.
         reward.GetComponent<Animator>().enabled = false;
         reward.SetActive(false);
-        Set(bonus.GetComponent<LoginBonusContets>(), "animationImage", reward, "reward", Mission.REWARD_CATEGORY.REWARD_TICKET, "rewardNum", 5);
+        // Reward and count come from ConfigureLoginBonus, five tickets unless it was called.
+        Set(bonus.GetComponent<LoginBonusContets>(), "animationImage", reward, "reward", loginBonusReward, "rewardNum", loginBonusRewardNum);
     }
 
     /// <summary>Frames through the fade; where the login bonus has played, the end of its animation, as its animation event sends it.</summary>
-    public static void LoginBonusEnd()
+    /// <returns>True when the bonus was sent; false when there was none or it had not played.</returns>
+    public static bool LoginBonusEnd()
     {
         // Runs at most 300 frames while FadeManager reports a fade, then two more frames before
         // looking for the bonus.
@@ -56,7 +75,9 @@
         EngineHost.Frames(2);
         LoginBonusContets bonus = GameObject.FindObjectOfType<LoginBonusContets>();
         // With no LoginBonusContets in the scene, or its RewardImage still inactive, nothing is
-        // sent.
-        if (bonus != null && bonus.transform.Find("RewardImage").gameObject.activeSelf) bonus.SendContents();
+        // sent and false comes back.
+        if (bonus == null || !bonus.transform.Find("RewardImage").gameObject.activeSelf) return false;
+        bonus.SendContents();
+        return true;
     }
 }
